In the colour, size and third-dimension group lists, every entry after the first has the same ">>" label, so a user cannot tell which of the 30 positions they are filling in. Each later entry should show its position; the first keeps its title.

The three group constructors each run a loop with i from 0 to 29 and add a GenericEditPar in slot i + 1. The label is entryTitle when i is 0 and indentString otherwise. Because indentString is built once before the loop, the other 29 entries carry exactly the same text. The slot number goes to the parameter as its first argument but never reaches the label, so slot 5 and slot 25 read alike.

The number is already at hand in the loop, so I append i + 1 to the marker in the label expression. With the size title "Μέγεθος", i = 1 gives "   >>" today and will give "   >> 2"; i = 16 gives the same "   >>" today and will give "   >> 17". At i = 0 the label is "Μέγεθος" both before and after. I use i + 1 rather than i so that the label matches the slot passed to GenericEditPar. Repeating the title on every row would also need a number to tell the rows apart, and it would lose the look of one titled group that the indent gives.

All three loops have the same fault, so all three need the same treatment. The third-dimension title is "Διάστ. 3", which itself ends in a digit, but its third row will read "    >> 3" with the indent and marker in front, so the two stay distinct. The longest label there becomes "    >> 30", nine characters against eight for the title. I expect the form to have room for that, but it is worth a look on screen. Slot numbers and the length argument of 4 stay as they are. Saved values are probably tied to the slot and not to the label; I still have to check that nothing looks a parameter up by its title.

A test should build each of the three sub-tables and pin down that the first label is the bare title, that slots 2 and 30 end in 2 and 30, and that all 30 labels differ. It should also confirm that the slots still run from 1 to 30, since the label and the slot now have to agree.

@@ -84,9 +84,10 @@
       // Every slot gets the same third argument, 4.
       for (int i = 0; i < 30; i++)
       {
-        // Only i == 0 carries the title. Every later entry reuses the same indent string, which is
-        // built once before the loop.
-        string entryString = i == 0 ? entryTitle : indentString;
+        // Only i == 0 carries the title. Every later entry shows the indent string, which is built
+        // once before the loop, followed by its own slot number, so that the user can tell the
+        // entries apart.
+        string entryString = i == 0 ? entryTitle : indentString + " " + (i + 1);
         this.Pars.Add(new GenericEditPar(i + 1, entryString, 4));
       }
     }
@@ -109,7 +110,8 @@
       string indentString = new String(' ', entryTitle.Length / 2) + ">>";
       for (int i = 0; i < 30; i++)
       {
-        string entryString = i == 0 ? entryTitle : indentString;
+        // The title for slot 1, then the marker and the slot number, for example "   >> 2".
+        string entryString = i == 0 ? entryTitle : indentString + " " + (i + 1);
         this.Pars.Add(new GenericEditPar(i + 1, entryString, 4));
       }
     }
@@ -133,7 +135,8 @@
       string indentString = new String(' ', entryTitle.Length / 2) + ">>";
       for (int i = 0; i < 30; i++)
       {
-        string entryString = i == 0 ? entryTitle : indentString;
+        // The title for slot 1, then the marker and the slot number, for example "    >> 2".
+        string entryString = i == 0 ? entryTitle : indentString + " " + (i + 1);
         this.Pars.Add(new GenericEditPar(i + 1, entryString, 4));
       }
     }
